Reading a cell of an elevation grid with a column beyond the left or right edge usually returns the height of a cell in a neighbouring row instead of failing, and the no-data check has the same flaw. Terrain built from such a read is wrong without any sign of it. Any position outside the grid should be rejected with an argument error that says whether the column or the row is at fault.

The indexer turns a column and a row into one offset, `(long)row * Columns + column`, and reads the flat array there. The only protection is the array's own bound, which knows the total number of cells but nothing about where a row ends. A column that runs past the edge therefore still yields a legal offset in most rows, and the read quietly lands in the next or previous row. `IsNoData` goes through the same indexer, so it answers for the wrong cell too.

Take a grid of 3 columns and 2 rows holding 1 to 6 in order. Reading (3, 0) today computes offset 3 and returns 4, which belongs to cell (0, 1). Reading (-1, 1) computes offset 2 and returns 3, the last cell of the row above. Only when the offset leaves the array, as with (0, 2) at offset 6, does the runtime throw an `IndexOutOfRangeException`, and that doesn't say which coordinate is bad. With the check in place, (3, 0) and (-1, 1) throw an `ArgumentOutOfRangeException` naming `column`, and (0, 2) throws one naming `row`. Reads inside the grid, such as (2, 1) giving 6, use the same offset as before.

I considered returning `float.NaN` for positions outside the grid, since that already stands for missing data. It would swap one silent error for another: an off-by-one in a loop would look like a hole in the terrain, and `IsNoData` would confirm it. A position that doesn't exist is a caller's mistake, so throwing is the honest answer, and I say so on `IsNoData`. Clamping to the nearest edge has the same drawback, and whether an edge value is acceptable is something the sampling code should decide for itself.

The comparison goes into a small private method that the indexer calls before it computes the offset, and `IsNoData` gets it by way of the indexer. I test the column first, so when both coordinates are bad the column is the one reported. The exception carries only the parameter name and the framework's standard text, which avoids a new message resource. The cost is a few integer comparisons per read; code that works on `RawValues` directly, as the pipeline does with its clone, doesn't pay it. `CellCenterX` and `CellCenterY` stay unchecked, because a centre beyond the edge is still a meaningful coordinate.

One visible difference remains for reads that already fail: the exception type changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. Probably nothing catches the former around a cell read, but that should be checked, along with any interpolation that touches the neighbour of an edge cell. Tests should pin the four corner cells as readable, columns -1 and `Columns` as rejected in a row where the offset would still fall inside the array, rows -1 and `Rows` as rejected, the reported parameter name in each case, and the same rejection through `IsNoData`.

@@ -97,10 +97,26 @@
 
     /// <summary>
     /// Row-major indexing: in a 10-column grid, cell (2, 1) is _values[12]. The index is computed
-    /// as long so that large grids do not overflow.
+    /// as long so that large grids do not overflow. The array bound alone would miss a column past
+    /// the edge: (10, 0) in that grid lands on _values[10], which is cell (0, 1). The position is
+    /// therefore checked against Columns and Rows first.
     /// </summary>
-    public float this[int column, int row] => _values[(long)row * Columns + column];
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The column or the row lies outside the grid.
+    /// </exception>
+    public float this[int column, int row]
+    {
+        get
+        {
+            EnsureInside(column, row);
+            return _values[(long)row * Columns + column];
+        }
+    }
 
+    /// <summary>
+    /// A position outside the grid is a caller error rather than missing data, so it throws as the
+    /// indexer does instead of returning true.
+    /// </summary>
     public bool IsNoData(int column, int row) => float.IsNaN(this[column, row]);
 
     public double CellCenterX(int column) => OriginX + (column + 0.5) * CellWidth;
@@ -113,6 +129,18 @@
     public float[] RawValues => _values;
 
     public GridStatistics Statistics => _statistics ?? (_statistics = GridStatistics.Compute(_values));
+
+    /// <summary>
+    /// Rejects positions outside the grid. The column is tested first, so it is the one reported
+    /// when both are wrong.
+    /// </summary>
+    private void EnsureInside(int column, int row)
+    {
+        if (column < 0 || column >= Columns)
+            throw new ArgumentOutOfRangeException(nameof(column));
+        if (row < 0 || row >= Rows)
+            throw new ArgumentOutOfRangeException(nameof(row));
+    }
 }
 
 public sealed class GridStatistics
